When a stored voucher is copied into the current one, the code that carries over each line's three account levels is written out three times, once per level, with only the column set differing. The choice between a filled level and an empty one is then repeated six times for the debit and credit sides. A field missed or mistyped in one copy would go unnoticed. Each rule should be stated once, so the levels cannot drift apart. Copied vouchers must come out exactly as they do today, with the same values on the same sides.

For every row of the loaded voucher, CopySanad builds three ViewLevelAfloat values: stuMoin from the Level1 columns, stuKol from Level2 and stuCol from Level3. Each is created empty at the top of the loop and filled much further down by nine assignments. The three groups of nine are the same apart from the variable and the digit in the column property, and the comment beside the first group says as much.

The cost shows when something changes. A new field on the level structure, or a different conversion for one of the existing fields, has to be made three times. If one group is missed, or a Level2 property is pasted into the Level3 group, the code still compiles and the copied voucher quietly carries a wrong or empty level. A reader also has to compare almost identical lines to be sure that nothing differs on purpose.

The call that follows has the same trouble on a smaller scale. Six arguments ask whether the side's account code is above zero and pass either the filled structure or a new empty one. The rule is simple, but it is spelled out six times, and a debit test in a credit argument would be easy to overlook among them.

I put the nine assignments into one method, ReadLevelFromRow, which takes the row and the nine columns and returns a filled structure. The loop then declares each of the three variables at the point where it is filled, so the empty declarations at the top of the loop are no longer needed. The side rule goes into LevelForSide, which takes the account code and the level and returns that level or an empty one. Both are static because neither needs anything from the form.

A shorter signature is tempting: pass the level number and build names such as TALevel1 from it. I decide against that. The present lines reach every column through a typed property and its ColumnName, so a misspelled property fails at compile time. Assembled names would rest on an assumption about how the columns are named and would fail only when somebody copies a voucher. Nine column parameters make a long list, but it keeps the compile-time check on each name.

The price of that list is that all nine parameters have the same type, so two swapped arguments would compile. I limit the risk by keeping the arguments in the order in which the fields are assigned, and by laying out the three calls identically, so that only the digit changes from one to the next. A slip then stands out when the three are read together, which is harder to see with three long groups of assignments.

One detail must survive the move. The row comes from dstFSanad.rooz, while the column properties come from DstBodySanad.rooz. Indexing a DataRow with a DataColumn that belongs to another table throws an ArgumentException, so writing dr[taColumn] in the new method would break the copy. I therefore keep the lookup by ColumnName, as the present lines do, and say why in the summary comment, because the shorter form looks like a harmless tidy-up.

The conversions stay as they are. TAfloat, CodeAfloat and IDLevelAfloat go through clsMath.val_int, and the other six fields through ToStringNull, in the same order of assignment. A null or odd cell is therefore treated exactly as before, since the same call receives the same cell. The structure is also still created afresh for every row and every level, so nothing can leak from one line into the next, whether ViewLevelAfloat is a class or a struct.

Take a credit-only line with debit 0, credit 5000 and account code 1101, whose Level1 columns hold a TA value of 2, a CA value of 15 and a concatenated code of "2-15". Today l_value_bed is 0 and l_Value_bes is 1101, stuMoin ends with TAfloat 2, CodeAfloat 15 and codeConcat "2-15", and the call gets three empty structures for debit and the three filled ones for credit. With the new lines ReadLevelFromRow returns the same three values, LevelForSide(0, stuMoin) gives an empty structure, and LevelForSide(1101, stuMoin) gives the filled one.

The unusual rows also behave alike. If both amounts are positive and the code is 1101, both side codes are 1101, so all six arguments carry filled structures, now as before. If both amounts are zero, both codes are 0 and all six are empty. The comparison stays strictly above zero, so a code of 0 never counts as a used side. Every empty argument is still a separate new structure, which matters if the receiving overload happens to write into what it is given.

Nothing outside the method has to follow. CopySanad keeps its name and its empty parameter list, and the form's other code calls it without arguments. The sodur_sanLevel overload still receives the same number of arguments, in the same order and of the same types, so overload resolution does not shift. The comment saying that the three blocks differ only in their column set would become false, so I shorten it to the part that stays true: which variable comes from which level.

A test is best aimed at the mapping, since that is where a slip would hide. A row whose 27 level cells all hold different values, copied once as a debit line and once as a credit line, should put each value in its own field of the right level on the right side and leave the other side empty. A third row with both amounts positive should fill both sides. The form probably makes this awkward to automate, so copying a voucher with all three levels in use and comparing the lines by eye is a reasonable substitute.

@@ -231,10 +231,6 @@
             // so both tables must use the same column names.
             foreach ( DataRow dr in  dstFSanad.rooz.Rows)
             {
-                ViewLevelAfloat stuMoin = new ViewLevelAfloat();
-                ViewLevelAfloat stuKol = new ViewLevelAfloat();
-                ViewLevelAfloat stuCol = new ViewLevelAfloat();
-
                 // The account code goes to the debit side only when the debit amount is above
                 // zero, and to the credit side the same way. If both amounts are positive, l_Value
                 // takes the credit amount. For example, bedeh 0, bestan 5000 and code 1101 give
@@ -253,44 +249,26 @@
                 bool isghanone = clsMath.val_bool((object)dr[IDColumnDtRoozInSanad.IsGhanone.ToString()].ToStringNull());
 
                 // 'Level
-                stuMoin.TAfloat = clsMath.val_int(dr[DstBodySanad.rooz.TALevel1Column.ColumnName]);
                 // stuMoin is filled only from the Level1 columns, stuKol from Level2, and stuCol
-                // from Level3. The three blocks differ only in which column set they read.
-                stuMoin.CodeAfloat = clsMath.val_int(dr[DstBodySanad.rooz.CALevel1Column.ColumnName]);
-                stuMoin.Level1 = dr[DstBodySanad.rooz.L1Level1Column.ColumnName].ToStringNull();
-                stuMoin.Level2 = dr[DstBodySanad.rooz.L2Level1Column.ColumnName].ToStringNull();
-                stuMoin.Level3 = dr[DstBodySanad.rooz.L3Level1Column.ColumnName].ToStringNull();
-                stuMoin.nameLevelAfloat = dr[DstBodySanad.rooz.nameLevel1Column.ColumnName].ToStringNull();
-                stuMoin.IDLevelAfloat = clsMath.val_int(dr[DstBodySanad.rooz.ID_Level1Column.ColumnName]);
-                stuMoin.codeConcat = dr[DstBodySanad.rooz.CConcatLevel1Column.ColumnName].ToStringNull();
-                stuMoin.nameTypeLevelAfloat =
-                     dr[DstBodySanad.rooz.OnvanLevel1Column.ColumnName].ToStringNull();
-
-
-
-                stuKol.TAfloat = clsMath.val_int(dr[DstBodySanad.rooz.TALevel2Column.ColumnName]);
-                stuKol.CodeAfloat = clsMath.val_int(dr[DstBodySanad.rooz.CALevel2Column.ColumnName]);
-                stuKol.Level1 = dr[DstBodySanad.rooz.L1Level2Column.ColumnName].ToStringNull();
-                stuKol.Level2 = dr[DstBodySanad.rooz.L2Level2Column.ColumnName].ToStringNull();
-                stuKol.Level3 = dr[DstBodySanad.rooz.L3Level2Column.ColumnName].ToStringNull();
-                stuKol.nameLevelAfloat = dr[DstBodySanad.rooz.nameLevel2Column.ColumnName].ToStringNull();
-                stuKol.IDLevelAfloat = clsMath.val_int(dr[DstBodySanad.rooz.ID_Level2Column.ColumnName]);
-                stuKol.codeConcat = dr[DstBodySanad.rooz.CConcatLevel2Column.ColumnName].ToStringNull();
-                stuKol.nameTypeLevelAfloat =
-                     dr[DstBodySanad.rooz.OnvanLevel2Column.ColumnName].ToStringNull();
-
-
-
-                stuCol.TAfloat = clsMath.val_int(dr[DstBodySanad.rooz.TALevel3Column.ColumnName]);
-                stuCol.CodeAfloat = clsMath.val_int(dr[DstBodySanad.rooz.CALevel3Column.ColumnName]);
-                stuCol.Level1 = dr[DstBodySanad.rooz.L1Level3Column.ColumnName].ToStringNull();
-                stuCol.Level2 = dr[DstBodySanad.rooz.L2Level3Column.ColumnName].ToStringNull();
-                stuCol.Level3 = dr[DstBodySanad.rooz.L3Level3Column.ColumnName].ToStringNull();
-                stuCol.nameLevelAfloat = dr[DstBodySanad.rooz.nameLevel3Column.ColumnName].ToStringNull();
-                stuCol.IDLevelAfloat = clsMath.val_int(dr[DstBodySanad.rooz.ID_Level3Column.ColumnName]);
-                stuCol.codeConcat = dr[DstBodySanad.rooz.CConcatLevel3Column.ColumnName].ToStringNull();
-                stuCol.nameTypeLevelAfloat =
-                     dr[DstBodySanad.rooz.OnvanLevel3Column.ColumnName].ToStringNull();
+                // from Level3.
+                ViewLevelAfloat stuMoin = ReadLevelFromRow(dr, DstBodySanad.rooz.TALevel1Column, DstBodySanad.rooz.CALevel1Column,
+                    DstBodySanad.rooz.L1Level1Column, DstBodySanad.rooz.L2Level1Column, DstBodySanad.rooz.L3Level1Column,
+                    DstBodySanad.rooz.nameLevel1Column, DstBodySanad.rooz.ID_Level1Column,
+                    DstBodySanad.rooz.CConcatLevel1Column, DstBodySanad.rooz.OnvanLevel1Column);
+
+
+
+                ViewLevelAfloat stuKol = ReadLevelFromRow(dr, DstBodySanad.rooz.TALevel2Column, DstBodySanad.rooz.CALevel2Column,
+                    DstBodySanad.rooz.L1Level2Column, DstBodySanad.rooz.L2Level2Column, DstBodySanad.rooz.L3Level2Column,
+                    DstBodySanad.rooz.nameLevel2Column, DstBodySanad.rooz.ID_Level2Column,
+                    DstBodySanad.rooz.CConcatLevel2Column, DstBodySanad.rooz.OnvanLevel2Column);
+
+
+
+                ViewLevelAfloat stuCol = ReadLevelFromRow(dr, DstBodySanad.rooz.TALevel3Column, DstBodySanad.rooz.CALevel3Column,
+                    DstBodySanad.rooz.L1Level3Column, DstBodySanad.rooz.L2Level3Column, DstBodySanad.rooz.L3Level3Column,
+                    DstBodySanad.rooz.nameLevel3Column, DstBodySanad.rooz.ID_Level3Column,
+                    DstBodySanad.rooz.CConcatLevel3Column, DstBodySanad.rooz.OnvanLevel3Column);
 
                 Zalmerex.Utilities.StruPkChek objStruPkChek = new Zalmerex.Utilities.StruPkChek();
                 // -1 is passed for both the row id and the line number.
@@ -302,12 +280,12 @@
                 // sends three empty structures for debit and stuMoin, stuKol and stuCol for
                 // credit. ls_Value is passed twice.
                 sodur_sanLevel(l_value_bed, l_Value_bes, l_Value, ls_Value, ls_Value, 
-                                    (l_value_bed > 0) ? stuMoin : new ViewLevelAfloat(),
-                                    (l_value_bed > 0) ? stuKol : new ViewLevelAfloat(),
-                                    (l_value_bed > 0) ? stuCol : new ViewLevelAfloat(), 
-                                    (l_Value_bes > 0) ? stuMoin : new  ViewLevelAfloat(), 
-                                    (l_Value_bes > 0) ? stuKol : new ViewLevelAfloat(), 
-                                    (l_Value_bes > 0) ? stuCol : new ViewLevelAfloat(),
+                                    LevelForSide(l_value_bed, stuMoin),
+                                    LevelForSide(l_value_bed, stuKol),
+                                    LevelForSide(l_value_bed, stuCol),
+                                    LevelForSide(l_Value_bes, stuMoin),
+                                    LevelForSide(l_Value_bes, stuKol),
+                                    LevelForSide(l_Value_bes, stuCol),
                                     objStruPkChek, EnAmaliatChek.None,
                                    l_id_My_Self_Sanad, lin,
                                    default(EnChecked), default(EnTypeCodeHesab), default(EnTypeCodeHesab),
@@ -321,6 +299,33 @@
 
         }
 
+        /// <summary>
+        /// Reads one level of a voucher line into a new structure. Cells are looked up by column
+        /// name, because dr may belong to a different table than the columns passed in.
+        /// </summary>
+        static ViewLevelAfloat ReadLevelFromRow(DataRow dr, DataColumn taColumn, DataColumn caColumn,
+            DataColumn l1Column, DataColumn l2Column, DataColumn l3Column, DataColumn nameColumn,
+            DataColumn idColumn, DataColumn concatColumn, DataColumn onvanColumn)
+        {
+            ViewLevelAfloat stuLevel = new ViewLevelAfloat();
+            stuLevel.TAfloat = clsMath.val_int(dr[taColumn.ColumnName]);
+            stuLevel.CodeAfloat = clsMath.val_int(dr[caColumn.ColumnName]);
+            stuLevel.Level1 = dr[l1Column.ColumnName].ToStringNull();
+            stuLevel.Level2 = dr[l2Column.ColumnName].ToStringNull();
+            stuLevel.Level3 = dr[l3Column.ColumnName].ToStringNull();
+            stuLevel.nameLevelAfloat = dr[nameColumn.ColumnName].ToStringNull();
+            stuLevel.IDLevelAfloat = clsMath.val_int(dr[idColumn.ColumnName]);
+            stuLevel.codeConcat = dr[concatColumn.ColumnName].ToStringNull();
+            stuLevel.nameTypeLevelAfloat = dr[onvanColumn.ColumnName].ToStringNull();
+            return stuLevel;
+        }
+
+        /// <summary>Returns the level when the side has an account code, otherwise an empty one.</summary>
+        static ViewLevelAfloat LevelForSide(long l_code, ViewLevelAfloat stuLevel)
+        {
+            return (l_code > 0) ? stuLevel : new ViewLevelAfloat();
+        }
+
         #endregion
 
     }
